The bidding tests check turn order only for a West dealer and only for calls 2 and 4. They check the highest North-South bid only with North dealing. A wrong dealer offset, a wrong first call or a missing wrap into the second round would go unnoticed. The tests should cover the whole first round for more than one dealer, the start of the second round, and the highest-bid lookup for every dealer.

Today CallPositionRotatesClockwiseFromDealer has two cases, both with West dealing: call 2 gives North and call 4 gives South. Its summary comment infers that call 1 is the dealer's and that turns go clockwise, but no case checks either point. Call 1 is never asserted and no other dealer is tried. A helper that ignores the dealer could still pass, as long as it returns North for 2 and South for 4. HighestNorthSouthBidSkipsEastWestCalls is a single Fact with North dealing. With 1H|1S|2H|3C| it expects 2H. That matches a helper that always treats the odd-numbered calls as North-South, whoever deals.

I prefer to widen the existing theories rather than write new test methods. Both methods are already data-driven or can become so cheaply. Turning the highest-bid Fact into a Theory with the dealer as a parameter keeps one method per behaviour, which is how the rest of the class is laid out. I keep the method names, so the existing case still runs under the same test name.

For turn order, I take the full first round with West dealing: 1 West, 2 North, 3 East, 4 South. I repeat it with North dealing: 1 North, 2 East, 3 South, 4 West. One South-dealer case, call 2 giving West, checks the wrap from South back around the table. I also add calls 5 and 6 with West dealing, which should give West and North again. GetFinalContract handles call sequences longer than four, so the position helper probably wraps by itself. These cases pin that down directly instead of leaving it implied by the contract tests. The summary comment gets updated to say what the cases now show.

For the highest bid, I reuse the same calls string 1H|1S|2H|3C| with every dealer, so only the rotation changes. With North dealing the sequence is N 1H, E 1S, S 2H, W 3C, and the answer stays 2H. With East dealing it is E 1H, S 1S, W 2H, N 3C, so North-South holds 1S and 3C and the answer is 3C. With South dealing it is S 1H, W 1S, N 2H, E 3C, giving 2H. With West dealing it is W 1H, N 1S, E 2H, S 3C, giving 3C. A helper that ignored the dealer would return 2H for East and West and fail those cases.

The edge I deliberately leave alone is a calls string where North-South only passed. What the helper returns then, null or an empty string, is not settled by anything in the file. The production helpers stay as they are. Only expectations that follow from clockwise rotation starting at the dealer are added, and every existing case is kept unchanged.

@@ -18,12 +18,22 @@
     public class BiddingRulesTests
     {
         /// <summary>
-        /// With West dealing, call 2 is North and call 4 is South, so call 1 is the dealer's and
-        /// turns go clockwise.
+        /// Call 1 is the dealer's and turns go clockwise: with West dealing the first round is
+        /// West, North, East, South, and call 5 starts the second round at West again. Other
+        /// dealers shift the same rotation.
         /// </summary>
         [Theory]
+        [InlineData(PositionType.West, 1, PositionType.West)]
         [InlineData(PositionType.West, 2, PositionType.North)]
+        [InlineData(PositionType.West, 3, PositionType.East)]
         [InlineData(PositionType.West, 4, PositionType.South)]
+        [InlineData(PositionType.West, 5, PositionType.West)]
+        [InlineData(PositionType.West, 6, PositionType.North)]
+        [InlineData(PositionType.North, 1, PositionType.North)]
+        [InlineData(PositionType.North, 2, PositionType.East)]
+        [InlineData(PositionType.North, 3, PositionType.South)]
+        [InlineData(PositionType.North, 4, PositionType.West)]
+        [InlineData(PositionType.South, 2, PositionType.West)]
         public void CallPositionRotatesClockwiseFromDealer(PositionType dealer, int callNumber, PositionType expected)
             => Assert.Equal(expected, BiddingHelper.GetCallPositionByNumber(callNumber, dealer));
 
@@ -58,11 +68,16 @@
         }
 
         /// <summary>
-        /// Only North and South calls count, so from 1H 1S 2H 3C the answer is 2H, not 3C.
+        /// Only North and South calls count, so from 1H 1S 2H 3C with North dealing the answer is
+        /// 2H, not 3C. With East or West dealing North-South made 1S and 3C, so the answer is 3C.
         /// </summary>
-        [Fact]
-        public void HighestNorthSouthBidSkipsEastWestCalls()
-            => Assert.Equal("2H", BiddingHelper.GetHighestNorthSouthBid("1H|1S|2H|3C|", PositionType.North));
+        [Theory]
+        [InlineData(PositionType.North, "2H")]
+        [InlineData(PositionType.East, "3C")]
+        [InlineData(PositionType.South, "2H")]
+        [InlineData(PositionType.West, "3C")]
+        public void HighestNorthSouthBidSkipsEastWestCalls(PositionType dealer, string expected)
+            => Assert.Equal(expected, BiddingHelper.GetHighestNorthSouthBid("1H|1S|2H|3C|", dealer));
 
         [Theory]
         [InlineData(null, null)]
